If the towel is switched off or removed while it is rubbing a character, nothing puts it back. It stays unfolded and tilted, its sound can keep going, and it goes on reacting to the pointer although it is disabled or already gone. Going away in mid-rub should end the rub just as letting go does: folded sprite, flat, silent. A disabled towel should ignore dragging and release until it is enabled again, then work as before. A towel that is switched off before it has started, or while its scene is closing, must not raise errors.

The towel has two ways back to rest today: the drag handler finding no character under it, and the mouse up handler. Both set the folded sprite, zero the angles, call ac.Stop and clear active. Both depend on a pointer event arriving and succeeding. Nothing reacts when the component itself is disabled or destroyed, so a rub in progress at that moment has no defined end.

Take a towel that has just touched a character: unfolded sprite, z angle 20, ac playing, active true. Disabling only the component changes none of that. The sound is probably a looping one, judging by the flags handed to SoundManager.Instance.Init, so it would carry on until some later event stops it. With the new lines, OnDisable sees active as true and calls ShowFolded, which leaves the folded sprite, angle 0, a stopped sound and active false.

Destroying only the component is worse. Start subscribes HandleMouseUp to pc, and a C# delegate keeps calling its target whether or not Unity has destroyed it. On the next release the present HandleMouseUp sets the sprite, then reads transform on a destroyed behaviour, which throws MissingReferenceException before ac.Stop is reached. So the one event that should silence the towel fails halfway. Unity calls OnDisable before it destroys an enabled component, so unsubscribing there covers this case along with plain disabling, and I need no separate OnDestroy.

Folding alone would not be enough. If the pointer is still held when the component is disabled, the next drag event would find the character again and, with active now false, unfold the towel a second time. I could return early from both handlers when the component is not enabled, but that leaves a destroyed towel registered with pc. Dropping the subscriptions in OnDisable and taking them up again in OnEnable settles both with one mechanism. The visible consequence is that a disabled towel no longer answers to drag or release, which is what disabling suggests anyway.

The order of Unity's callbacks needs care. OnEnable runs before Start the first time, when pc is still null, so it must do nothing then and leave the first subscription to Start; otherwise every event would be handled twice. The same null check covers a towel disabled before Start has run: there is nothing to unsubscribe, active is false, and ShowFolded is not called with ac still unset. The towel tests add the component first and fill in the sprite, clip, filter and offset afterwards, and that keeps working because the early OnEnable touches none of those fields.

Closing a scene is the other awkward moment. Unity gives no useful guarantee about which objects disappear first, so the renderer or the audio controller may already be gone when OnDisable runs on a towel that is still active. ShowFolded therefore checks sr and ac separately, so that a missing one does not keep the other from being reset. This assumes AudioController is a Unity object whose null comparison reports destruction, which is probably so but should be confirmed. During ordinary dragging both are present and the checks make no difference.

Since disabling needs exactly the four steps that already stand in both handlers, I would rather give them one home than write them a third time. The no-character branch and HandleMouseUp then call ShowFolded and have the same effect as today, in the same order. I keep the reset in the drag branch unconditional, as it is now. OnDisable, by contrast, acts only when active is true, so switching off a towel that is merely lying around does not touch its rotation.

Tests should pin down three things. Disabling during contact gives the folded sprite, zero angles and a stopped sound, and further drag events over the character leave it that way. Enabling it again lets the next contact unfold it, with a single Play for that contact, which would not expose a doubled subscription, because active already holds back a second Play. Destroying the component in mid-rub and then releasing the pointer raises no exception, and neither does disabling a towel before its Start.

@@ -2,7 +2,8 @@
  * Dries a character with a towel. While the towel is dragged, a point probe at its position plus
  * offset looks for a CharController. On contact the towel shows its unfolded sprite, tilts and
  * starts its AudioController. With no character, or on mouse up, it goes back to the folded sprite
- * captured in Start, lies flat and stops the sound.
+ * captured in Start, lies flat and stops the sound. Being disabled or destroyed in mid-rub does
+ * the same, and a disabled towel ignores the pointer until it is enabled again.
  */
 using UnityEngine;
 
@@ -55,6 +56,34 @@
         }
 
         /// <summary>
+        /// Listens to the pointer again after the towel was disabled.
+        /// </summary>
+        void OnEnable()
+        {
+            // The first enable comes before Start, which makes the first subscription itself.
+            if (pc != null) {
+                pc.OnMouseDrag += HandleMouseDrag;
+                pc.OnMouseUp += HandleMouseUp;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the pointer and ends a rub in progress. Also runs on destruction.
+        /// </summary>
+        void OnDisable()
+        {
+            if (pc != null) {
+                pc.OnMouseDrag -= HandleMouseDrag;
+                pc.OnMouseUp -= HandleMouseUp;
+            }
+
+            // The mouse up that would normally end the rub no longer reaches the towel.
+            if (active) {
+                ShowFolded ();
+            }
+        }
+
+        /// <summary>
         /// Handles the mouse drag.
         /// </summary>
         private void HandleMouseDrag()
@@ -79,10 +108,7 @@
                 ac.Play ();
                 active = true;
             } else if (character == null) {
-                sr.sprite = foldedTowel;
-                transform.eulerAngles = new Vector3 (0, 0, 0);
-                ac.Stop ();
-                active = false;
+                ShowFolded ();
             }
         }
 
@@ -91,9 +117,22 @@
         /// </summary>
         private void HandleMouseUp()
         {
-            sr.sprite = foldedTowel;
+            ShowFolded ();
+        }
+
+        /// <summary>
+        /// Puts the towel back to its folded, flat and silent state.
+        /// </summary>
+        private void ShowFolded()
+        {
+            // While a scene closes, the renderer or the sound may be destroyed before the towel.
+            if (sr != null) {
+                sr.sprite = foldedTowel;
+            }
             transform.eulerAngles = new Vector3 (0, 0, 0);
-            ac.Stop ();
+            if (ac != null) {
+                ac.Stop ();
+            }
             active = false;
         }
     }
